The article group filters in MlfbFilterHelper each spell out the same membership test, so a change to how exclusion works has to be repeated in six places and can easily miss one. Have that rule stated once, with every filter's results and signature unchanged.

Six filters here do the same thing. Each declares a group key, then returns a Where over mlfbs that keeps a number only when IsMemberOfArticleGroup answers false for that key. Only the key differs. The comment in ExceptAsi even admits that the filters below repeat the pattern. Nothing is wrong with the results, but the negation and the argument order are written out six times, and a slip in one copy would be hard to spot among lines that look alike.

I put the predicate into one private method, ExceptArticleGroup, which takes the service, the numbers and the key. Each public filter keeps its own constant and passes it on. Exposing one public method with a key parameter instead would push the key strings out to callers, who today call named filters and in places nest them. The named methods are the useful surface, so they stay, including the this modifier on ExceptMotorstarterBaseUnits. The explanatory comment moves to the shared method, because its remark about repetition would no longer be true in ExceptAsi.

Laziness is the point to watch. The shared method must return the Where directly and not build a list, so that the service is still asked only on enumeration, and asked again on each new one. A null sequence also still fails at the call itself, since Where checks its source right away. The key in ExceptUnpublishedArticles ends with a space. It may look like a typo, but the service probably matches on it, so I pass it through exactly as it stands.

Take ExceptPseudoArticles with "A" and "B", where the service says only "A" belongs to "PseudoArticle". The present lambda yields just "B", and the shared one receives the same key and yields just "B" too. A test should pin down the exact key each filter sends, the trailing space included, and that no service call happens before enumeration.

@@ -17,34 +17,32 @@
         {
             const string GroupKeyIsAsi = "AsInterface";
 
-            // Keeps an article number only when the service reports that it is not a member of the
-            // group; the group filters below repeat this pattern with their own keys.
-            return mlfbs.Where(mlfb => !productService.IsMemberOfArticleGroup(mlfb, GroupKeyIsAsi));
+            return ExceptArticleGroup(productService, mlfbs, GroupKeyIsAsi);
         }
 
         public static IEnumerable<string> ExceptForeignProduct(IProductService productService, IEnumerable<string> mlfbs)
         {
             const string GroupKeyIsForeignProduct = "ForeignProduct";
 
-            return mlfbs.Where(mlfb => !productService.IsMemberOfArticleGroup(mlfb, GroupKeyIsForeignProduct));
+            return ExceptArticleGroup(productService, mlfbs, GroupKeyIsForeignProduct);
         }
 
         public static IEnumerable<string> ExceptMotorstarterBaseUnits(this IProductService productService, IEnumerable<string> mlfbs)
         {
             const string GroupKeyIsMotorstarterBaseUnit = "MotorStarterBaseUnit";
-            return mlfbs.Where(mlfb => !productService.IsMemberOfArticleGroup(mlfb, GroupKeyIsMotorstarterBaseUnit));
+            return ExceptArticleGroup(productService, mlfbs, GroupKeyIsMotorstarterBaseUnit);
         }
 
         public static IEnumerable<string> ExceptPseudoArticles(IProductService productService, IEnumerable<string> mlfbs)
         {
             const string GroupKeyIsPseudoArticle = "PseudoArticle";
-            return mlfbs.Where(mlfb => !productService.IsMemberOfArticleGroup(mlfb, GroupKeyIsPseudoArticle));
+            return ExceptArticleGroup(productService, mlfbs, GroupKeyIsPseudoArticle);
         }
 
         public static IEnumerable<string> ExceptSiplus(this IProductService productService, IEnumerable<string> mlfbs)
         {
             const string GroupKeyIsSiplus = "Siplus";
-            return mlfbs.Where(mlfb => !productService.IsMemberOfArticleGroup(mlfb, GroupKeyIsSiplus));
+            return ExceptArticleGroup(productService, mlfbs, GroupKeyIsSiplus);
         }
 
         public static IEnumerable<string> ExceptSiplusRicArticles(IProductService productService, IEnumerable<string> mlfbs)
@@ -64,7 +62,14 @@
         {
             const string GroupKeyIsUnpublished = "UnpublishedProduct ";
 
-            return mlfbs.Where(mlfb => !productService.IsMemberOfArticleGroup(mlfb, GroupKeyIsUnpublished));
+            return ExceptArticleGroup(productService, mlfbs, GroupKeyIsUnpublished);
+        }
+
+        // Keeps an article number only when the service reports that it is not a member of the
+        // given group; the group filters above all go through here with their own keys.
+        private static IEnumerable<string> ExceptArticleGroup(IProductService productService, IEnumerable<string> mlfbs, string groupKey)
+        {
+            return mlfbs.Where(mlfb => !productService.IsMemberOfArticleGroup(mlfb, groupKey));
         }
 
         private static bool GetBoolPropertyValue(IProductService productService, string mlfb, string propertyName)
